The AO4 board cannot build its output data when a channel holds a value too large for the 16-bit word sent to the device. A value of 200 or 250 raises an overflow exception, and the other channel's perfectly good value is lost with it. Such a value should go out as the nearest one the word can hold, in either direction, with every value that already fits encoded exactly as now. The board's channel count, word size and scale are also bare numbers repeated across the class, and should each be stated once so that writing and reading cannot drift apart.

The write side takes each channel's `Data`, turns it into a float, multiplies by 163.84 and hands the product to `Convert.ToInt16`. That conversion rounds and checks the range, so a product that does not round into a signed 16-bit word raises `OverflowException`. Nothing around the call catches it, and it sits inside the loop over the channels. One bad value therefore ends the whole call, and no array comes back at all, not even for the channel that is fine.

The limit is lower than it looks and it is lopsided. With a scale of 163.84, a channel value of 200 lands at 32768, one above the largest `short`, so it throws. The value -200 lands at -32768, which fits. An operator who enters the same magnitude with the two signs gets a working output one way and an exception the other. The channel's own view model may restrict input before it gets this far, which still has to be checked, but this class should not depend on that to produce its data.

I want an out-of-range value to saturate. For an analog output, the nearest representable code is the natural reading of a request beyond the range: the output goes as far as its word allows in the direction asked. Skipping the channel is not an option, because the array has no channel numbers in it and the words are told apart only by position. Writing zero would be worse still, since a request for a very high level would turn into no level at all. Catching the exception around the loop would keep the caller alive but would still lose the healthy channel.

The check belongs on the scaled product and not on the channel value. A limit in channel units would have to be a rounded decimal close to 199.99, and whether it really lands inside the range would then depend on float rounding. Comparing the product with `short.MaxValue` and `short.MinValue` uses the exact bounds of the word. It must also happen before the conversion, because afterwards the exception has already been thrown. Once both comparisons are past, I keep `Convert.ToInt16`, so rounding inside the range is the same as today.

Two inputs show the difference. A value of 50 gives 8192 under the present line and 8192 under the new one, so the bytes are 00 20 in both cases. A value of 250 gives 40960, which throws today; the new conversion returns 32767 and the bytes are FF 7F, followed or preceded by the other channel's word as usual. The value 200 also becomes 32767, while -200 still becomes -32768. When the device reports 32767 back, the channel shows about 199.994, so the reading reflects what was sent and not the impossible request, provided the channel is not being edited at that moment.

The edges of the comparisons deserve care. A product between 32767 and 32767.5 rounds down to 32767 today, and the `>=` test returns the same number, so that sliver does not change. The same holds just below -32768. Infinity saturates like any other huge number. NaN fails both comparisons and reaches `Convert.ToInt16`, which rejects it as it does now. I leave that alone on purpose: NaN has no nearest code, and inventing an output level for it would hide a real fault.

The scale factor is the other half of the problem. It appears as `(float)163.84` once as a multiplier when writing and once as a divisor when reading, and nothing ties the two together. If one were adjusted without the other, every value would come back slightly different from what was sent. I put the factor in a constant, `CodesPerUnit`, and give the class a pair of small conversions, `ToCode` and `FromCode`, which sit next to each other. The constant stays a float with the same value, so the arithmetic stays in single precision, and `FromCode` returns a float just as the present division yields one.

The constructor has the same habit: the loop runs to a literal 2 and the address advances by another literal 2. These are different facts that happen to share a number, one being how many channels exist and the other how wide a word is. Naming them `ChannelsOnBoard` and `BytesPerChannel` separates them, and taking the width from `sizeof(short)` ties the address step to the type that is actually written. Both are byte constants, so they fit the existing byte counters without casts, and the addresses remain 0 and 2. The comment there needs rewording to describe the step, while still saying that a board named AO4 has two channels.

All of this stays private. The conversions are static because they depend only on their argument, and the constants are of no use to outside code. The signatures of `GetData` and `SetData` do not move, so existing callers compile as they are. The one thing they can notice is that an oversized value now produces data where it used to raise an exception. The comment in `SetData` about scaling should point at the conversion pair, since the factor is no longer applied by `GetData` directly.

There is already a test that feeds raw bytes through `SetData` and expects `GetData` to return them, and it must keep passing. Float has enough precision for every 16-bit code to survive the division and multiplication, the extremes included. New cases should pin 200 and 250 to 32767, -200 and -250 to -32768, and 50 to 8192. One more should put 250 in one channel and 50 in the other and check both words and their order, because losing the neighbour is the real harm here.

@@ -8,6 +8,15 @@
     /// <summary> Плата аналогового вывода AO4 </summary>
     internal sealed class CellAO4ViewModel : CellBaseViewModel
     {
+        /// <summary> Количество каналов на плате </summary>
+        private const byte ChannelsOnBoard = 2;
+
+        /// <summary> Размер кода одного канала в байтах </summary>
+        private const byte BytesPerChannel = sizeof(short);
+
+        /// <summary> Количество единиц кода на единицу значения канала </summary>
+        private const float CodesPerUnit = 163.84f;
+
         /// <summary> Тип платы </summary>
         public override Dalmemex.Common.CellType CellType
         {
@@ -21,9 +30,9 @@
 
             byte i = 0;
             byte addr = 0;
-            // Two channels are created although the board is named AO4. Each is an Int16 output at
-            // addresses 0 and 2.
-            while (i < 2)
+            // The board has two channels although it is named AO4. Each is an Int16 output, and
+            // the address advances by the size of one channel code.
+            while (i < ChannelsOnBoard)
             {
                 if (cpu2)
                 {
@@ -47,7 +56,7 @@
                 }
 
                 ++i;
-                addr += 2;
+                addr += BytesPerChannel;
             }
         }
         
@@ -63,11 +72,38 @@
                     foreach (ChannelAOViewModel ch in ChannelList)
                     {
                         // Заполняем значениями каждого канала
-                        writer.Write(Convert.ToInt16(Convert.ToSingle(ch.Data) * (float)163.84));
+                        // An out-of-range value is limited by ToCode, so it cannot prevent the
+                        // other channel from being written.
+                        writer.Write(ToCode(Convert.ToSingle(ch.Data)));
                     }
                 }
                 return stream.ToArray();
             }
+        }
+
+        /// <summary> Перевести значение канала в код платы </summary>
+        /// <remarks>
+        /// Значение за пределами диапазона кода заменяется ближайшим допустимым
+        /// </remarks>
+        private static short ToCode(float value)
+        {
+            float code = value * CodesPerUnit;
+
+            // The limits are checked before the conversion, because Convert.ToInt16 throws
+            // OverflowException for anything outside the Int16 range.
+            if (code >= short.MaxValue)
+                return short.MaxValue;
+            if (code <= short.MinValue)
+                return short.MinValue;
+
+            // NaN fails both comparisons and is still rejected here: it has no nearest code.
+            return Convert.ToInt16(code);
+        }
+
+        /// <summary> Перевести код платы в значение канала </summary>
+        private static float FromCode(short code)
+        {
+            return code / CodesPerUnit;
         }
 
         /// <summary> Разложить полученные данные из массива по каналам </summary>
@@ -80,12 +116,12 @@
                     foreach (ChannelAOViewModel ch in ChannelList)
                     {
                         // The value is read even when it is discarded, so the stream position
-                        // stays aligned with the next channel. It is scaled back by the factor
-                        // GetData applies.
+                        // stays aligned with the next channel. FromCode scales it back by the
+                        // same factor that ToCode applies in GetData.
                         short dataFromDevice = reader.ReadInt16();
                         // Если канал сеайс не редактируется
                         if (!ch.NeedToUpdate)
-                            ch.Data = dataFromDevice / (float)163.84;
+                            ch.Data = FromCode(dataFromDevice);
                     }
                 }
             }
